When a custom rate fails to save, nothing says why. Save returns false for dates that run backwards, for any negative price, for an update that changes no row and for an insert that yields no ID, and none of these cases leaves a trace. A custom rate ID that points at no row also loads silently. When a save throws, the log holds only the database error, with nothing about which rate was involved. The log should record each of these failures together with the rate's ID, product, type and dates, so support can see what went wrong. Return values and thrown exceptions must stay exactly as they are now.

Save has four ways to give up, and today the log sees only one of them. The guard at the top folds six conditions into one expression: DateTo before DateFrom, or any of Unit, Adultpp, Child1pp, Child2pp and Child3pp below 0. It then returns false. The update path returns ExecuteNonQuery() == 1. The insert path returns CustomRateID > 0 after InsertIdentity. Only the catch block writes anything, and it writes the bare exception. The reservations controller turns a false from Save into a failed save for the user, so a rejected rate currently shows up as a plain "no" with no reason.

The ID constructor has the same gap. When the SELECT finds no row, it returns with CustomRateID still -1. The transaction generator and the cache then quietly treat the rate as absent. A reservation that carries a stale custom rate ID is therefore priced from the rate table with no hint of why.

The only logging call this file uses is Utils.WriteLog with an exception and Utils.LogType.EXCEPTION. I keep to that call rather than guessing at an overload that takes a string. A small private logProblem wraps a message in a new Exception and passes it through that same call. The log entry probably shows only the message, because the exception is never thrown and has no stack. That is all these entries need.

Each entry needs to identify the rate, so a private describe builds a short summary. It gives CustomRateID, ProductID and RateType, plus the two dates as yyyy-MM-dd, which is the format the cache already uses for these dates. I leave out Description because it is free text and adds little. The prices stay out of the summary too, since a price problem is named in the message itself.

For the guard, I split the combined condition into a private saveProblem method. It returns null when the rate may be stored, and otherwise the first reason found. It checks the dates first, then Unit, Adultpp, Child1pp, Child2pp and Child3pp in that order. A small negativePrice helper handles each price check, chained with ??. Save refuses exactly the same rates as before, because each condition in the old expression has one counterpart here, with the same comparisons. A one-day rate still passes, because the date check is still a strict <. I extend the existing comment so it also mentions that the reason is logged.

Take a new rate for product 7 with DateFrom 2024-03-05, DateTo 2024-03-03 and RateType 1. Today Save returns false and nothing is written. Afterwards it still returns false, and it logs "Custom rate not saved: DateTo 2024-03-03 is before DateFrom 2024-03-05 (CustomRateID -1, ProductID 7, RateType 1, 2024-03-05 to 2024-03-03)". If the dates were fine but Child2pp were -5, the message would instead read "Child2pp is -5, below 0". When several problems exist, only the first in the order above is reported, which is enough to act on.

On the update path, I store the row count before comparing it. A count other than 1 is logged with the count and the rate summary, and the return value is still lRows == 1. An update of ID 42 whose row has been deleted now leaves "Custom rate update changed 0 rows instead of 1 (CustomRateID 42, …)". A count above 1 would point at a schema problem, and that gets logged too. No insert is attempted in place of the failed update, and the existing comment about that still holds. On the insert path, the assigned ID is checked: if it is 0 or below, an entry is logged, and the summary shows the value InsertIdentity returned.

In the catch block I keep Utils.WriteLog(ex, …) untouched. Just before it, I log a line naming the rate that failed. I do not fold the context into a wrapper for the logged exception, because whether the log writes inner exceptions probably still has to be checked. The thrown message "Could not save the custom rate" stays word for word, so callers that catch it see no difference. If InsertIdentity throws, CustomRateID has not yet been overwritten, so the summary shows -1 for a new rate, which is correct.

In the constructor, I log a missing row only when pCustomRateID is above 0. An ID of 0 or -1 asks for no row at all, and the web lookup may well pass such IDs for an empty form. Logging those cases would only add noise. The transaction generator only constructs with a positive ID, so every entry from that side marks a real dangling reference.

Tests should pin down the behaviour that must not move. Save must return false for each single bad field and for backwards dates, and true for equal dates. The update of a missing ID must return false, and the thrown exception text must be unchanged. They should also check that saveProblem names the first failing field in the documented order, and that it returns null for a valid rate. Nothing in the stored format, the SQL text or the bound parameters changes, and addParameters stays as it is.

@@ -45,6 +45,11 @@
             DataTable lTable = SdlData.GetTable("SELECT * FROM SdCustomRates WITH (NOLOCK) WHERE CustomRateID = " + pCustomRateID);
             if (lTable.Rows.Count == 0)
             {
+                // IDs of 0 or below ask for no row, so only a real ID that is missing is logged.
+                if (pCustomRateID > 0)
+                {
+                    logProblem("Custom rate " + pCustomRateID + " was not found in SdCustomRates");
+                }
                 return;
             }
             DataRow lRow = lTable.Rows[0];
@@ -74,9 +79,11 @@
         public bool Save()
         {
             // Equal DateFrom and DateTo pass, so a one-day rate saves. A negative price anywhere
-            // stops the save before the database is touched.
-            if (DateTo.Date < DateFrom.Date || Unit < 0 || Adultpp < 0 || Child1pp < 0 || Child2pp < 0 || Child3pp < 0)
+            // stops the save before the database is touched, and the first reason found is logged.
+            string lProblem = saveProblem();
+            if (lProblem != null)
             {
+                logProblem("Custom rate not saved: " + lProblem + " (" + describe() + ")");
                 return false;
             }
             try
@@ -92,18 +99,28 @@
                         lDb.CreateCommand("UPDATE SdCustomRates SET " + lValues + " WHERE CustomRateID = " + CustomRateID, null);
                         addParameters(lDb);
                         // Success needs exactly one changed row. An ID whose row is gone returns
-                        // false, and no insert is tried in its place.
-                        return lDb.ExecuteNonQuery() == 1;
+                        // false, and no insert is tried in its place; any other count is logged.
+                        int lRows = lDb.ExecuteNonQuery();
+                        if (lRows != 1)
+                        {
+                            logProblem("Custom rate update changed " + lRows + " rows instead of 1 (" + describe() + ")");
+                        }
+                        return lRows == 1;
                     }
                 }
                 // InsertIdentity gets addParameters as its binding step, so the insert binds the
                 // same named parameters as the update.
                 CustomRateID = PosDb.InsertIdentity("INSERT INTO SdCustomRates (Description, ProductID, RateType, Unit, Adultpp, Child1pp, Child2pp, Child3pp, DateFrom, DateTo) VALUES (@Description, " +
                                                     SdlBase.SdlDB.SQLSetIdStr(ProductID) + ", " + RateType + ", @Unit, @Adultpp, @Child1pp, @Child2pp, @Child3pp, @DateFrom, @DateTo)", addParameters);
+                if (CustomRateID <= 0)
+                {
+                    logProblem("Custom rate insert returned no ID (" + describe() + ")");
+                }
                 return CustomRateID > 0;
             }
             catch (Exception ex)
             {
+                logProblem("Could not save " + describe());
                 Utils.WriteLog(ex, Utils.LogType.EXCEPTION);
                 // The error is logged and then thrown again, wrapped, so callers get an exception
                 // here rather than false.
@@ -128,5 +145,34 @@
             pDb.AddParameter("@DateFrom", DbType.DateTime, DateFrom.Date, ParameterDirection.Input);
             pDb.AddParameter("@DateTo", DbType.DateTime, DateTo.Date, ParameterDirection.Input);
         }
+
+        /// <summary>Why Save refuses the rate, or null where it may be stored. Dates are checked first, then the prices in column order.</summary>
+        private string saveProblem()
+        {
+            if (DateTo.Date < DateFrom.Date)
+            {
+                return "DateTo " + DateTo.ToString("yyyy-MM-dd") + " is before DateFrom " + DateFrom.ToString("yyyy-MM-dd");
+            }
+            return negativePrice("Unit", Unit) ?? negativePrice("Adultpp", Adultpp) ?? negativePrice("Child1pp", Child1pp) ??
+                   negativePrice("Child2pp", Child2pp) ?? negativePrice("Child3pp", Child3pp);
+        }
+
+        private static string negativePrice(string pName, decimal pValue)
+        {
+            return pValue < 0 ? pName + " is " + pValue + ", below 0" : null;
+        }
+
+        /// <summary>The fields that identify the rate in a log entry.</summary>
+        private string describe()
+        {
+            return "CustomRateID " + CustomRateID + ", ProductID " + ProductID + ", RateType " + RateType + ", " +
+                   DateFrom.ToString("yyyy-MM-dd") + " to " + DateTo.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>Writes a problem that is not an exception to the log, through the same call the catch in Save uses.</summary>
+        private static void logProblem(string pMessage)
+        {
+            Utils.WriteLog(new Exception(pMessage), Utils.LogType.EXCEPTION);
+        }
     }
 }
